The capture-parameter tree merges every model of a device into one node. When a device's capture list holds parameters from more than one model (different MDL segments in their paths), every parameter appears under a single node named after whichever model was read last. Configs with the same name from different models also fold into one group. A user picking capture values cannot tell which model a parameter belongs to, and the labels are wrong. Each model should get its own node with its own configs, in the order the models are first met.

Today `LoadDataCaptureParameter` creates one `nodeModel` per device before looping over `CaptureDataParameters`. An MDL segment only assigns `nodeModel.Text`, and every CFG segment passes that same node to `AddConfig`. However many models the paths name, all configs land under one node, and its label is the last MDL name read. `AddConfig` reuses a config node with identical text, so "Speed" from one model and "Speed" from another become a single group. The comment above the declaration even admits the last one wins. This is not a display preference. The tree is what the view offers for choosing parameters, and it puts parameters under a model they do not belong to.

Take two items with paths "MDL#Drive|CFG#Speed|PRM#Kp" and "MDL#Motor|CFG#Speed|PRM#Ki". Under the present lines the device node gets one child, "Motor", holding one config "Speed" with both Kp and Ki. With the new lines the device node gets "Drive" > "Speed" > Kp and then "Motor" > "Speed" > Ki. A third item "MDL#Drive|CFG#Torque|PRM#Imax" joins the existing "Drive" node under a new "Torque" config instead of creating a second "Drive".

The fix keeps a list of model nodes for the device, `modelNodes`. An MDL segment selects the node with exactly that text, or appends a new one, through a small lookup helper. `nodeModel` becomes the "current model" and CFG segments attach their config to it. At the end every model node that received configs is attached to the parent in list order. That keeps the existing rule that a model without configs is not shown, and model nodes still come before the child device nodes.

I considered reusing `AddConfig` on a detached holder node to do the find-or-create for models. The nodes would then already have a parent when moved into `parent.Nodes`, and WinForms refuses to add a node that sits in another collection. A plain `List<TreeNode>` avoids that and states the intent better. The helper mirrors `AddConfig`, which compares the full text with `Equals`, so model identity follows the same exact-match rule as config identity.

Paths without an MDL segment need a choice. Today such items go to the shared node and end up under the last model name read anywhere in the list. I carry `nodeModel` across items, so such an item stays with the model read most recently before it. That is the closest per-item reading of the current behaviour. If a CFG arrives before any MDL has been read at all, there is no model yet, so I create a model node with an empty name through the same helper. Today's shared node also starts with empty text, so the parameter is still shown. It now sits under an unnamed node instead of being relabelled by a later model. This is an odd input, and showing the parameter under a blank model is more honest than borrowing another model's name.

The other branches keep their behaviour. CFG#Main is still skipped before the CFG test, and a PRM seen before any CFG still goes to the detached `configNode` and is dropped, as its comment says. The Substring(4) extraction is untouched. The MDL comment about tag order stays true, so only the comment above the declaration and the one above the attach step need rewording.

`RemoveEmptyConfigNode` works on fixed depths below the root. Model nodes still sit directly under the device node, so the depths it inspects do not shift. There are simply more sibling model nodes at the level where one used to be. Callers such as the view's add and edit dialogs probably only walk the tree returned by `GetParameterList` and read `Tag` off leaves. Those leaves are unchanged, so the only visible difference is correct grouping.

A test should build a device whose capture parameters name two models with a config of the same name. It should assert two model children, in first-seen order, each holding only its own parameter. A second case should repeat a model name and check that it is reused and not duplicated. A third case should check that a model whose items carry no CFG is not attached.

@@ -61,9 +61,10 @@
         private void LoadDataCaptureParameter(IDeviceModel iDeviceModel, TreeNode parent)
         {
             parent.Text = iDeviceModel.DeviceLabel;
-            // One model node per device. Each MDL segment overwrites its Text, so the last one
-            // read wins.
-            TreeNode nodeModel = new TreeNode();
+            // One model node per distinct MDL name, kept in the order first read. An MDL segment
+            // selects the node of its model; items without one stay with the model read last.
+            List<TreeNode> modelNodes = new List<TreeNode>();
+            TreeNode nodeModel = null;
             foreach (CaptureDataParameterInfo item in iDeviceModel.ActiveScopeSettings.DataCapture.CaptureDataParameters)
             {
                 // Until a CFG segment is seen, configNode is a node outside the tree, so a PRM
@@ -76,12 +77,14 @@
                         // Substring(4) drops the tag and its separator, e.g. "MDL#Drive" gives
                         // "Drive". Tags are found with Contains, so the CFG#Main test must come
                         // before the CFG test, which it would also satisfy.
-                        nodeModel.Text = singlePath.Substring(4, singlePath.Length - 4);
+                        nodeModel = GetModelNode(modelNodes, singlePath.Substring(4, singlePath.Length - 4));
                     }
                     else if (!singlePath.Contains(CFGMAIN))
                     {
                         if (singlePath.Contains(CFG))
                         {
+                            // A config read before any model goes to an unnamed model node.
+                            if (nodeModel == null) nodeModel = GetModelNode(modelNodes, string.Empty);
                             configNode = AddConfig(nodeModel, singlePath.Substring(4, singlePath.Length - 4));
                         }
                         else if (singlePath.Contains(PRM))
@@ -96,9 +99,12 @@
                 }
             }
 
-            // The model node is attached only if it has configs. Child device nodes are always
+            // A model node is attached only if it has configs. Child device nodes are always
             // attached, even when empty.
-            if (nodeModel.Nodes.Count > 0) parent.Nodes.Add(nodeModel);
+            foreach (TreeNode model in modelNodes)
+            {
+                if (model.Nodes.Count > 0) parent.Nodes.Add(model);
+            }
 
             foreach (IDeviceModel item in iDeviceModel.DeviceModels)
             {
@@ -107,6 +113,22 @@
 
                 LoadDataCaptureParameter(item, childNode);
             }
+        }
+
+        /// <summary>
+        /// Returns the model node whose text is exactly the given name, creating it at the end of
+        /// the list when no model of that name was read yet.
+        /// </summary>
+        private TreeNode GetModelNode(List<TreeNode> modelNodes, string modelName)
+        {
+            foreach (TreeNode node in modelNodes)
+            {
+                if (node.Text.Equals(modelName)) return node;
+            }
+
+            TreeNode model = new TreeNode(modelName);
+            modelNodes.Add(model);
+            return model;
         }
 
         /// <summary>
